Excluding a record type from a simulated extract should also exclude whatever hangs off it. Today each frame is judged by its own include option alone. A run with contacts off but contact email addresses on still yields addresses for contacts that are never extracted. Participants, related-matter links, document versions, payment allocations and custom field values have the same problem. Such frames should come through only when the records they belong to or link are included too. Records that stand on their own, including custom field definitions and time or expense activities, should keep following their own option.

The filter in Keep maps each frame type to one include option and asks On whether that option is enabled. That suits a user, a contact or a matter, which are records in their own right. It does not suit a frame that exists only because of another record. An email address with a contact parent is governed by Include_ContactEmailAddress and nothing else, so Include_Contact has no say in whether that address is yielded.

Take a contact email address in a run where Include_Contact is off and Include_ContactEmailAddress is on. The present arm sees that the parent type is not the user table, evaluates On(Include_ContactEmailAddress) and gets true. The contact goes through On(Include_Contact) and gets false. The output holds an address whose parent is absent. With the new arm the same address evaluates On(Include_ContactEmailAddress, Include_Contact), the second option is off, the result is false, and both frames are dropped together.

Link frames are worse, because they can lose either end. A matter participant that is a user is kept today whenever Include_MatterParticipatingUser is on, even with both Include_Matter and Include_User off. It needs both ends to mean anything, so the new arm names both. The same reasoning covers office participants, calendar and communication participants, task assignees, and the related-matter links of communications, tasks, calendar entries and invoices.

I want the requirement expressed through options and not by looking at which parent frames were actually kept. Checking kept frames sounds more precise, but each agent supplies only its own area through Frames: UserAgent returns users, MatterAgent returns matters, and so on. A matter agent probably never holds the user frames its participants refer to, so it could not tell a dropped user from one that another agent yields. The include options are present on every agent, which makes them the one thing all agents can agree on.

The other candidate is a separate table from each option to the options it needs, consulted inside On. That would leave the arms untouched, but a reader would have to look in two places to learn why a frame is dropped. Keep already makes finer choices, such as user parent versus contact parent, and the needed options depend on exactly those choices. Writing them beside the governing option keeps the whole rule for a frame in one arm.

On therefore takes the governing option first and then any number of further options, and returns true only when all are enabled. A call with a single option has an empty Owners array, and All over an empty array is true, so those arms give the result they give now. That matters for user, contact, matter, communication, task and calendar frames, whose arms stay as they are. It also keeps IsEnabled called in a single place, which is what the existing comment on On asks for.

The line between dependent and independent records needs care. Time and expense activities look at the invoice Id to choose between billed and unbilled, and a billed activity could be said to need Include_ArInvoice. I leave that alone. The activity is a piece of recorded work that merely mentions an invoice, and dropping work because invoices are excluded would lose far more than a dangling reference. The comment on Keep says so, since the next reader will likely ask.

A payment allocation is different, because it has no content beyond joining a payment to what it pays. I require both Include_ArPayment and Include_ArInvoice. Likewise a communication's link to a document file needs Include_Communication and Include_DocumentFile, and a document version needs Include_DocumentFile whether it is the latest or a historical one. The choice between latest and historical still rests on the Latest set handed to Keep, so the new requirement does not alter which version counts as latest.

Custom fields split in two. A definition describes a field for a kind of record and is useful even when no such records are extracted, so it keeps following its own option. A value fills in a definition for one record, so it needs both. With Include_Matter on, Include_MatterCustomFieldValue on and Include_MatterCustomFieldDefinition off, a matter value is kept today because only the value option is consulted. Under the new rule On receives all three options, finds the definition option off, and returns false, while the matter itself is still kept.

Office custom fields stay as they are, since definition and value both follow Include_Office already. The same holds for the postal address of an office and the email address of a user: those branches already use the parent's own option. A custom field with any other parent is still dropped, as the comment on CustomField states, and I do not want to mix that separate question into this one.

There is a real change for anyone who relies on the loose behaviour. A run that enables only a dependent option, say Include_MatterNote with Include_Matter off, yields notes today and yields none afterwards. That is the wanted outcome, but it could surprise someone, so each affected option carries a remark naming the options it also needs. The remarks sit on the properties because that is where a person setting up an extract would look first.

The cost to maintainers is that a new dependent packet type has to name its owners as well as its option. The class remarks and the parameter comments on On spell out that expectation. The subclasses need nothing: agents such as ContactAgent and NoteAgent only override Frames and hand the filtering to the base, so they pick up the rule without being touched. The extra array per call is negligible next to frames that are already built in memory.

Tests should pin both directions. With every option on, nothing that is kept today may vanish. For each dependent frame, turning off its own option or any one of its owners must drop it, and for participants the check must respect the type: a contact participant on a matter must survive Include_User being off, and a user participant must survive Include_Contact being off.

I would also pin the independent cases, because those are the easy ones to tighten by mistake later. A billed time activity must survive Include_ArInvoice being off, and a contact custom field definition must survive Include_Contact being off. Whether every phone and web address frame really belongs to a contact still has to be checked against the frame generators; the present arms already treat them that way by using the contact options, and I follow that reading.

@@ -9,6 +9,11 @@
     /// Base for simulation agents that yield generated frames and drop those whose include option
     /// is off. Subclasses supply the frames and leave the filtering to this class.
     /// </summary>
+    /// <remarks>
+    /// A frame that belongs to another record, or that links two records, is also dropped when the
+    /// include option of any record it needs is off. Otherwise a run would yield children and links
+    /// that point at records it never yields.
+    /// </remarks>
     internal abstract class SimulationAgent : Agent<object, Include_Any>
     {
         /// <summary>
@@ -24,6 +29,9 @@
         public required Include_Office Include_Office { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeOfficeParticipatingUser</summary>
+        /// <remarks>
+        /// No effect unless Include_Office and Include_User are also on.
+        /// </remarks>
         public required Include_OfficeParticipatingUser Include_OfficeParticipatingUser { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeUser</summary>
@@ -33,27 +41,45 @@
         public required Include_UserCustomFieldDefinition Include_UserCustomFieldDefinition { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeUserCustomFieldValue</summary>
+        /// <remarks>
+        /// No effect unless Include_UserCustomFieldDefinition and Include_User are also on.
+        /// </remarks>
         public required Include_UserCustomFieldValue Include_UserCustomFieldValue { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeContact</summary>
         public required Include_Contact Include_Contact { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeContactEmailAddress</summary>
+        /// <remarks>
+        /// No effect unless Include_Contact is also on.
+        /// </remarks>
         public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeContactPhoneNumber</summary>
+        /// <remarks>
+        /// No effect unless Include_Contact is also on.
+        /// </remarks>
         public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeContactPostalAddress</summary>
+        /// <remarks>
+        /// No effect unless Include_Contact is also on.
+        /// </remarks>
         public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeContactWebAddress</summary>
+        /// <remarks>
+        /// No effect unless Include_Contact is also on.
+        /// </remarks>
         public required Include_ContactWebAddress Include_ContactWebAddress { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeContactCustomFieldDefinition</summary>
         public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeContactCustomFieldValue</summary>
+        /// <remarks>
+        /// No effect unless Include_ContactCustomFieldDefinition and Include_Contact are also on.
+        /// </remarks>
         public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludePracticeArea</summary>
@@ -66,39 +92,66 @@
         public required Include_Matter Include_Matter { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeMatterNote</summary>
+        /// <remarks>
+        /// No effect unless Include_Matter is also on.
+        /// </remarks>
         public required Include_MatterNote Include_MatterNote { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeMatterParticipatingUser</summary>
+        /// <remarks>
+        /// No effect unless Include_Matter and Include_User are also on.
+        /// </remarks>
         public required Include_MatterParticipatingUser Include_MatterParticipatingUser { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeMatterParticipatingContact</summary>
+        /// <remarks>
+        /// No effect unless Include_Matter and Include_Contact are also on.
+        /// </remarks>
         public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeMatterCustomFieldDefinition</summary>
         public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeMatterCustomFieldValue</summary>
+        /// <remarks>
+        /// No effect unless Include_MatterCustomFieldDefinition and Include_Matter are also on.
+        /// </remarks>
         public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCalendarEntry</summary>
         public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCalendarEntryRelatedMatter</summary>
+        /// <remarks>
+        /// No effect unless Include_CalendarEntry and Include_Matter are also on.
+        /// </remarks>
         public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCalendarEntryParticipatingUser</summary>
+        /// <remarks>
+        /// No effect unless Include_CalendarEntry and Include_User are also on.
+        /// </remarks>
         public required Include_CalendarEntryParticipatingUser Include_CalendarEntryParticipatingUser { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCalendarEntryParticipatingContact</summary>
+        /// <remarks>
+        /// No effect unless Include_CalendarEntry and Include_Contact are also on.
+        /// </remarks>
         public required Include_CalendarEntryParticipatingContact Include_CalendarEntryParticipatingContact { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeTaskEntry</summary>
         public required Include_TaskEntry Include_TaskEntry { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeTaskEntryAssignedToUser</summary>
+        /// <remarks>
+        /// No effect unless Include_TaskEntry and Include_User are also on.
+        /// </remarks>
         public required Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeTaskEntryRelatedMatter</summary>
+        /// <remarks>
+        /// No effect unless Include_TaskEntry and Include_Matter are also on.
+        /// </remarks>
         public required Include_TaskEntryRelatedMatter Include_TaskEntryRelatedMatter { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeDocumentFolder</summary>
@@ -111,24 +164,42 @@
         public required Include_DocumentFile Include_DocumentFile { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeDocumentFileVersion_Latest</summary>
+        /// <remarks>
+        /// No effect unless Include_DocumentFile is also on.
+        /// </remarks>
         public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeDocumentFileVersion_Historical</summary>
+        /// <remarks>
+        /// No effect unless Include_DocumentFile is also on.
+        /// </remarks>
         public required Include_DocumentFileVersion_Historical Include_DocumentFileVersion_Historical { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCommunication</summary>
         public required Include_Communication Include_Communication { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCommunicationRelatedMatter</summary>
+        /// <remarks>
+        /// No effect unless Include_Communication and Include_Matter are also on.
+        /// </remarks>
         public required Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCommunicationRelatedDocumentFile</summary>
+        /// <remarks>
+        /// No effect unless Include_Communication and Include_DocumentFile are also on.
+        /// </remarks>
         public required Include_CommunicationRelatedDocumentFile Include_CommunicationRelatedDocumentFile { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCommunicationParticipatingUser</summary>
+        /// <remarks>
+        /// No effect unless Include_Communication and Include_User are also on.
+        /// </remarks>
         public required Include_CommunicationParticipatingUser Include_CommunicationParticipatingUser { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeCommunicationParticipatingContact</summary>
+        /// <remarks>
+        /// No effect unless Include_Communication and Include_Contact are also on.
+        /// </remarks>
         public required Include_CommunicationParticipatingContact Include_CommunicationParticipatingContact { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeTimeActivity_Billed</summary>
@@ -147,12 +218,18 @@
         public required Include_ArInvoice Include_ArInvoice { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeArInvoiceRelatedMatter</summary>
+        /// <remarks>
+        /// No effect unless Include_ArInvoice and Include_Matter are also on.
+        /// </remarks>
         public required Include_ArInvoiceRelatedMatter Include_ArInvoiceRelatedMatter { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeArPayment</summary>
         public required Include_ArPayment Include_ArPayment { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeArPaymentAllocation</summary>
+        /// <remarks>
+        /// No effect unless Include_ArPayment and Include_ArInvoice are also on.
+        /// </remarks>
         public required Include_ArPaymentAllocation Include_ArPaymentAllocation { protected get; init; }
 
         /// <summary>A node matching xpath /Run/Extract/IncludeGlTransaction</summary>
@@ -214,11 +291,13 @@
         }
 
         /// <summary>
-        /// Chooses the include option that governs a frame. Several packet types are split by
-        /// content. Email addresses and postal addresses follow their parent. Participants follow
-        /// whether they are a user or a contact. Document versions follow whether they are latest.
-        /// Time and expense activities count as billed when they carry an invoice Id and as
-        /// unbilled when it is blank.
+        /// Chooses the include option that governs a frame, together with the options of the
+        /// records it belongs to or links. All of them must be on. Several packet types are split
+        /// by content. Email addresses and postal addresses follow their parent. Participants
+        /// follow whether they are a user or a contact. Document versions follow whether they are
+        /// latest. Time and expense activities count as billed when they carry an invoice Id and as
+        /// unbilled when it is blank. They only mention the invoice, so they follow their own
+        /// option even when invoices are off.
         /// </summary>
         private bool Keep(object Frame, HashSet<string> Latest)
         {
@@ -226,39 +305,51 @@
             return Frame switch
             {
                 Frame<OfficePacket> => On(Include_Office),
-                Frame<OfficeParticipatingEntityPacket> => On(Include_OfficeParticipatingUser),
+                Frame<OfficeParticipatingEntityPacket> => On(Include_OfficeParticipatingUser, Include_Office, Include_User),
                 Frame<UserPacket> => On(Include_User),
                 Frame<ContactPacket> => On(Include_Contact),
-                Frame<EmailAddressPacket> f => f.Final.Parent.Type == MigrationDbContextTables.UserPacket ? On(Include_User) : On(Include_ContactEmailAddress),
-                Frame<PhoneAddressPacket> => On(Include_ContactPhoneNumber),
-                Frame<WebAddressPacket> => On(Include_ContactWebAddress),
-                Frame<PostalAddressPacket> f => f.Final.Parent.Type == MigrationDbContextTables.OfficePacket ? On(Include_Office) : On(Include_ContactPostalAddress),
+                Frame<EmailAddressPacket> f => f.Final.Parent.Type == MigrationDbContextTables.UserPacket
+                    ? On(Include_User)
+                    : On(Include_ContactEmailAddress, Include_Contact),
+                Frame<PhoneAddressPacket> => On(Include_ContactPhoneNumber, Include_Contact),
+                Frame<WebAddressPacket> => On(Include_ContactWebAddress, Include_Contact),
+                Frame<PostalAddressPacket> f => f.Final.Parent.Type == MigrationDbContextTables.OfficePacket
+                    ? On(Include_Office)
+                    : On(Include_ContactPostalAddress, Include_Contact),
                 Frame<MatterPacket> => On(Include_Matter),
                 Frame<MatterStagePacket> => On(Include_MatterStage),
                 Frame<PracticeAreaPacket> => On(Include_PracticeArea),
-                Frame<MatterParticipatingEntityPacket> f => f.Final.Participant.Type == MigrationDbContextTables.UserPacket ? On(Include_MatterParticipatingUser) : On(Include_MatterParticipatingContact),
-                Frame<NotePacket> => On(Include_MatterNote),
+                Frame<MatterParticipatingEntityPacket> f => f.Final.Participant.Type == MigrationDbContextTables.UserPacket
+                    ? On(Include_MatterParticipatingUser, Include_Matter, Include_User)
+                    : On(Include_MatterParticipatingContact, Include_Matter, Include_Contact),
+                Frame<NotePacket> => On(Include_MatterNote, Include_Matter),
                 Frame<DocumentFolderPacket> => On(Include_DocumentFolder),
                 Frame<DocumentCategoryPacket> => On(Include_DocumentCategory),
                 Frame<DocumentFilePacket> => On(Include_DocumentFile),
-                Frame<DocumentFileVersionPacket> f => Latest.Contains(f.Final.Id) ? On(Include_DocumentFileVersion_Latest) : On(Include_DocumentFileVersion_Historical),
+                Frame<DocumentFileVersionPacket> f => Latest.Contains(f.Final.Id)
+                    ? On(Include_DocumentFileVersion_Latest, Include_DocumentFile)
+                    : On(Include_DocumentFileVersion_Historical, Include_DocumentFile),
                 Frame<CommunicationPacket> => On(Include_Communication),
-                Frame<CommunicationRelatedEntityPacket> => On(Include_CommunicationRelatedMatter),
-                Frame<CommunicationParticipatingEntityPacket> f => f.Final.Participant.Type == MigrationDbContextTables.UserPacket ? On(Include_CommunicationParticipatingUser) : On(Include_CommunicationParticipatingContact),
-                Frame<CommunicationRelatedDocumentFilePacket> => On(Include_CommunicationRelatedDocumentFile),
+                Frame<CommunicationRelatedEntityPacket> => On(Include_CommunicationRelatedMatter, Include_Communication, Include_Matter),
+                Frame<CommunicationParticipatingEntityPacket> f => f.Final.Participant.Type == MigrationDbContextTables.UserPacket
+                    ? On(Include_CommunicationParticipatingUser, Include_Communication, Include_User)
+                    : On(Include_CommunicationParticipatingContact, Include_Communication, Include_Contact),
+                Frame<CommunicationRelatedDocumentFilePacket> => On(Include_CommunicationRelatedDocumentFile, Include_Communication, Include_DocumentFile),
                 Frame<TaskEntryPacket> => On(Include_TaskEntry),
-                Frame<TaskEntryRelatedEntityPacket> => On(Include_TaskEntryRelatedMatter),
-                Frame<TaskEntryAssignedToEntityPacket> => On(Include_TaskEntryAssignedToUser),
+                Frame<TaskEntryRelatedEntityPacket> => On(Include_TaskEntryRelatedMatter, Include_TaskEntry, Include_Matter),
+                Frame<TaskEntryAssignedToEntityPacket> => On(Include_TaskEntryAssignedToUser, Include_TaskEntry, Include_User),
                 Frame<CalendarEntryPacket> => On(Include_CalendarEntry),
-                Frame<CalendarEntryRelatedEntityPacket> => On(Include_CalendarEntryRelatedMatter),
-                Frame<CalendarEntryParticipatingEntityPacket> f => f.Final.Participant.Type == MigrationDbContextTables.UserPacket ? On(Include_CalendarEntryParticipatingUser) : On(Include_CalendarEntryParticipatingContact),
+                Frame<CalendarEntryRelatedEntityPacket> => On(Include_CalendarEntryRelatedMatter, Include_CalendarEntry, Include_Matter),
+                Frame<CalendarEntryParticipatingEntityPacket> f => f.Final.Participant.Type == MigrationDbContextTables.UserPacket
+                    ? On(Include_CalendarEntryParticipatingUser, Include_CalendarEntry, Include_User)
+                    : On(Include_CalendarEntryParticipatingContact, Include_CalendarEntry, Include_Contact),
                 Frame<TimeActivityPacket> f => f.Final.ArInvoice.Id.IsBlank() ? On(Include_TimeActivity_Unbilled) : On(Include_TimeActivity_Billed),
                 Frame<ExpenseActivityPacket> f => f.Final.ArInvoice.Id.IsBlank() ? On(Include_ExpenseActivity_Unbilled) : On(Include_ExpenseActivity_Billed),
                 Frame<GlTransactionPacket> => On(Include_GlTransaction),
                 Frame<ArPaymentPacket> => On(Include_ArPayment),
-                Frame<ArPaymentAllocationPacket> => On(Include_ArPaymentAllocation),
+                Frame<ArPaymentAllocationPacket> => On(Include_ArPaymentAllocation, Include_ArPayment, Include_ArInvoice),
                 Frame<ArInvoicePacket> => On(Include_ArInvoice),
-                Frame<ArInvoiceRelatedEntityPacket> => On(Include_ArInvoiceRelatedMatter),
+                Frame<ArInvoiceRelatedEntityPacket> => On(Include_ArInvoiceRelatedMatter, Include_ArInvoice, Include_Matter),
                 Frame<CustomFieldDefinitionPacket> f => CustomField(f.Final.Parent.Type, Definition: true),
                 Frame<CustomFieldValuePacket> f => CustomField(f.Final.Parent.Type, Definition: false),
 
@@ -270,17 +361,25 @@
 
         /// <summary>
         /// Maps a custom field's parent table to its include option; Definition picks between the
-        /// definition and value options. Office custom fields follow Include_Office for both. Any
-        /// other parent drops the packet, unlike Keep, which keeps unrecognized packet types.
+        /// definition and value options. A definition describes a field and not a single record, so
+        /// it follows its own option alone. A value also needs its definition and its parent record
+        /// to be included. Office custom fields follow Include_Office for both. Any other parent
+        /// drops the packet, unlike Keep, which keeps unrecognized packet types.
         /// </summary>
         private bool CustomField(string Parent, bool Definition)
         {
             return Parent switch
             {
                 var x when x == MigrationDbContextTables.OfficePacket => On(Include_Office),
-                var x when x == MigrationDbContextTables.UserPacket => On(Definition ? Include_UserCustomFieldDefinition : Include_UserCustomFieldValue),
-                var x when x == MigrationDbContextTables.ContactPacket => On(Definition ? Include_ContactCustomFieldDefinition : Include_ContactCustomFieldValue),
-                var x when x == MigrationDbContextTables.MatterPacket => On(Definition ? Include_MatterCustomFieldDefinition : Include_MatterCustomFieldValue),
+                var x when x == MigrationDbContextTables.UserPacket => Definition
+                    ? On(Include_UserCustomFieldDefinition)
+                    : On(Include_UserCustomFieldValue, Include_UserCustomFieldDefinition, Include_User),
+                var x when x == MigrationDbContextTables.ContactPacket => Definition
+                    ? On(Include_ContactCustomFieldDefinition)
+                    : On(Include_ContactCustomFieldValue, Include_ContactCustomFieldDefinition, Include_Contact),
+                var x when x == MigrationDbContextTables.MatterPacket => Definition
+                    ? On(Include_MatterCustomFieldDefinition)
+                    : On(Include_MatterCustomFieldValue, Include_MatterCustomFieldDefinition, Include_Matter),
                 _ => false
             };
         }
@@ -290,6 +389,14 @@
         /// huge maintenance headaches if we make them a more complicated type.
         /// So we'll at least manage them in a single place.
         /// </summary>
-        private static bool On(IFlagOption Option) => Option.IsEnabled();
+        /// <param name="Option">The option that governs the frame itself.</param>
+        /// <param name="Owners">
+        /// The options of the records the frame belongs to or links. Every one of them must be on
+        /// as well. Left empty for a frame that stands on its own.
+        /// </param>
+        private static bool On(IFlagOption Option, params IFlagOption[] Owners)
+        {
+            return Option.IsEnabled() && Owners.All((x) => x.IsEnabled());
+        }
     }
 }
